The check mark in the language menu can point at the wrong entry. When two entries share a language name, the first is marked even if the second is in use, and choosing an item leaves the marks as they were. The mark should sit on the entry actually in use, including right after a choice, so users can trust what the menu shows.

The marks are decided in OnLanguageChanged purely by comparing LanguageName with LangHelper.CurLangInfo.LanguageName, and the comment above the loop admits the consequence: when two entries share a name, only the first gets the mark. Each item already carries its own LangInfo in Tag, so the menu knows more precisely which entry it represents than the name alone says. The click handler has a related gap. It passes the Tag to LangHelper.ChangeLanguage, closes the menu and brings the recorder window forward, but never recomputes the marks, so they still describe the language that was current before the click.

Take two items, A and then B in MenuItems order, both with LanguageName "zh-CN", and let CurLangInfo be the object held by B. Today the comparison succeeds on A, isFound becomes true, and A is marked although B is in use. With the new condition, a first look over the items finds that B holds the current object, so A fails the identity test and B gets the mark. Now let CurLangInfo be a separate object named "en-US" that no item holds. The first look finds nothing, the name comparison applies as before, and the first "en-US" item is marked.

I prefer object identity with the name as a fallback over identity alone. ChangeLanguage probably keeps the LangInfo it is given, but a language restored at startup may be a different object with the same name, and identity alone would then leave the menu without any mark. Comparing DisplayName as well would be another way to separate the entries, but that is label text, and two entries could share it too. The identity check has to run over all items before marking starts, because otherwise an earlier name match would win before the exact entry is reached.

In the click handler I refresh the marks right after ChangeLanguage and before DoClose, so the items are updated while the menu is still open. Marking the clicked item directly would be shorter, but it would claim success even if the language did not actually change; reading CurLangInfo keeps the mark honest. How much this matters depends on whether DoClose leaves the form available to be shown again, which still has to be checked. If a new menu is built each time, the refresh is harmless.

A test should pin down three cases: two entries with the same name where the second is current, a current LangInfo that no item holds but whose name matches, and a click that moves the mark from one item to another. In each case exactly one item should end up checked. With unique names and no click, the marked item stays the same as today, since an item holding the current object also matches it by name.

@@ -75,6 +75,8 @@
                 {
                     // The Tag set in AddLangItem supplies the chosen LangInfo.
                     LangHelper.ChangeLanguage(mi.Tag as LangInfo);
+                    // Moves the check mark to the language that is current now.
+                    OnLanguageChanged();
                     this.DoClose();
                     AudioRecorderForm.Instance.BringToFront();
                 }
@@ -83,8 +85,21 @@
 
         private void OnLanguageChanged()
         {
-            // Checks the first item whose LanguageName equals the current one and clears every
-            // other item, so if two entries share a name only the first gets the mark.
+            // Checks the item that holds the current LangInfo itself, so entries that share a
+            // name are told apart. If no item holds it, the first item whose LanguageName equals
+            // the current one is checked instead. Every other item is cleared.
+            var holdsCurrent = false;
+
+            foreach (MainMenuItem mi in this.MenuItems)
+            {
+                if (mi.Tag != null
+                    && ReferenceEquals(mi.Tag, LangHelper.CurLangInfo))
+                {
+                    holdsCurrent = true;
+                    break;
+                }
+            }
+
             var isFound = false;
 
             foreach (MainMenuItem mi in this.MenuItems)
@@ -98,7 +113,9 @@
                     var info = mi.Tag as LangInfo;
 
                     if (info != null
-                        && info.LanguageName == LangHelper.CurLangInfo.LanguageName)
+                        && (holdsCurrent
+                            ? ReferenceEquals(info, LangHelper.CurLangInfo)
+                            : info.LanguageName == LangHelper.CurLangInfo.LanguageName))
                     {
                         mi.IsChecked = true;
                         isFound = true;
